Settings always live under the machine-wide ProgramData folder. Everyone who logs on to a machine shares one controller configuration and mapping, and a test run resolves to the same files as the installed application. Please let an administrator or test setup choose another root through an environment variable named HID_JOYSTICK_SETTINGS_ROOT. Its value may refer to other variables, such as %APPDATA%, so that each user can have separate settings. A relative value should count from the application's folder. The folder layout below the root stays as it is, and with the variable unset or blank nothing changes.

SettingsPath builds its result from three parts: the CommonApplicationData folder, the Company value and a fixed subfolder name. The first part is hard-wired, and the comment beside it says what follows: the location is machine-wide, so every user of the machine shares the settings. Nothing in the property lets anyone ask for something else. Two configuration managers obtain their controller configuration and mapping paths through SettingPath, and a test does the same for the configuration file, so all three end up in the shared folder.

What is missing is a way to move the root from outside the program. I considered a scope argument on SettingPath, or a second property for a per-user folder. Either would need every caller to pass or choose something, and a caller that was forgotten would split the settings across two places. Since both return statements in the two-argument SettingPath start from SettingsPath, a decision taken inside that property reaches them all at once, and no signature has to move. An environment variable suits this well because an administrator can set it for a machine and a test host can set it for its own process.

I replace only the root, not the whole settings path. Company and the fixed subfolder still follow it, so someone who wants to carry existing settings over can copy the tree beneath ProgramData to the new root and find it in the same shape. It also means that a root shared with other software does not get files dropped straight into it. Nothing is migrated automatically: after the variable is set, the application looks in the new place, and files in the old one stay where they are.

The value goes through ExpandEnvironmentVariables. That is what makes per-user settings practical, because a variable defined once for the machine can hold the literal text %APPDATA% and still resolve differently for each user who starts the program. A name that is not defined is left as it stands by that call, so a typo produces a folder with percent signs in its name. I accept that, since it is easy to spot and quietly returning to the shared folder would hide the mistake.

Relative values need a fixed starting point. Left alone they would follow the current directory, which depends on how the program was launched, and the same installation could then see different settings on different days. I combine the value with the application's base directory, and because Path.Combine returns its second argument when that is rooted, absolute values pass through the same line without a separate branch. GetFullPath then tidies segments such as "..". A value that is not a legal path may raise an exception there, which I prefer to ignoring an explicit request.

Take the variable set to D:\Rigs\A and a call for Map.xml with the subdirectory Joy. The present lines pay no attention to the variable and, on a usual Windows installation, give C:\ProgramData, then the company folder, the fixed subfolder, Joy and Map.xml. The new lines give D:\Rigs\A followed by exactly the same four parts. With the value set to settings and the program installed in C:\Apps\Joy, the root becomes C:\Apps\Joy\settings. With the variable absent, empty or only spaces, the root is still the CommonApplicationData folder, unprocessed, so the result matches today's to the character.

The variable is read each time the path is requested, not stored once. The cost is negligible for a path lookup, and a test can set the variable, check the path and clear it again without worrying about which code ran first. The comments on SettingsPath have to change as well, because the claim that all users share the settings holds only for the default. Whether the managers create missing folders under a fresh root is probably handled where they save, but that still has to be checked.

Tests should pin down the unset and blank cases against the CommonApplicationData root, an absolute root, a root containing another variable, and a relative root that is resolved from the base directory even after the current directory has changed. Each should go through SettingPath with a subdirectory, so that the layout below the root is covered too. They should restore the variable afterwards, as it belongs to the whole process and would otherwise leak into other tests.

@@ -9,6 +9,12 @@
     /// </summary>
     class HidUtilities
     {
+        /// <summary>
+        /// Environment variable that replaces the ProgramData folder as the root of the settings path.
+        /// Its value may refer to other variables, e.g. %APPDATA% to keep settings per user.
+        /// </summary>
+        internal const string SettingsRootVariable = "HID_JOYSTICK_SETTINGS_ROOT";
+
         /// <summary>
         /// Get the company info from the assembly info.
         /// </summary>
@@ -40,15 +46,16 @@
 
         /// <summary>
         /// Get path for settings.  Typically this is a folder "MotionControl" under the 
-        /// standard Windows ProgramData\Company folder.
+        /// standard Windows ProgramData\Company folder.  The ProgramData part is replaced when the
+        /// HID_JOYSTICK_SETTINGS_ROOT environment variable is set.
         /// </summary>
         internal static string SettingsPath
         {
             get
             {
-                // CommonApplicationData is machine-wide rather than per-user, so every user of the
-                // machine shares these settings.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                // Only the root can be redirected. The folders below it are always the same, so an
+                // existing settings tree can be copied to another root as it is.
+                return Path.Combine(GetSettingsRoot(),
                     Company,
                     "MotionControl"
                     );
@@ -78,5 +85,27 @@
             else
                 return Path.Combine(SettingsPath, subDirectory, filename);
         }
+
+        /// <summary>
+        /// Get the folder that holds the settings tree: the one named by the environment variable,
+        /// or the standard Windows ProgramData folder when the variable is unset or blank.
+        /// </summary>
+        /// <returns>root folder for the settings path</returns>
+        private static string GetSettingsRoot()
+        {
+            string root = Environment.GetEnvironmentVariable(SettingsRootVariable);
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                // CommonApplicationData is machine-wide rather than per-user, so by default every
+                // user of the machine shares these settings.
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+
+            root = Environment.ExpandEnvironmentVariables(root.Trim());
+
+            // A relative root counts from the application folder, not from the current directory,
+            // which depends on how the program was started. Path.Combine keeps a rooted path as is.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, root));
+        }
     }
 }
